Scripts that adjust a named view's snapping or its sunlight must make a separate call for each related setting, with their own checks around every one they may want to leave alone. Let a script give any combination of the four snap settings, or of sunlight intensity, incline and direction, in one statement. Settings it does not mention must stay untouched, and the existing setters must keep working.

Today every setting has its own one-line setter: SetObjectSnap, SetWallSnap and SetSnapObjectAlign each write one key, and so do SetSunlightIntensity, SetSunlightIncline and SetSunlightDirection. That is a faithful mapping onto the host, but people think of snapping as one thing and of the sun as one thing. A script that takes optional choices from its user has to wrap each call in its own condition, and it is easy to forget one of the four snaps when switching them all off.

The obvious shape, a method with plain bool or int parameters, does not fit. Only Name is read back here, so a caller who wants to change just the direction of the sun has no value from this class to pass for intensity and incline. I therefore make every parameter nullable with null as its default, and treat null as "do not send". Named arguments then let a script mention only what it cares about. A single method covering snaps and sun together would be shorter to list but would mix unrelated things, so I add SetSnapping and SetSunlight next to the setters they group.

Both methods go through the existing setters and not through key strings of their own. The keys must match what the host looks up, so each should stay written in one place. Passing the Value of the nullable also means the host still receives an ordinary boxed bool or int. The writes remain separate host calls in a fixed order, so this is a convenience and not a transaction: if one write throws, those before it have already been made. I see no way to promise more with the one-key call that exists.

Take a script that wants grid and wall snapping off and the rest unchanged. Now it calls SetGridSnap(false) and SetWallSnap(false) as two statements. With the new method, SetSnapping(grid: false, walls: false) sends GridSnap and WallSnap as false, and nothing for ObjectSnap or SnapObjectAlign. For the sun, SetSunlight(intensity: 0, direction: 90) sends SunlightIntensity 0 and SunlightDirection 90 and skips SunlightIncline. Zero and false are real values and must be sent; only null is skipped. Calling either method with no arguments sends nothing. I do not check ranges, because the single setters pass their int straight on and the grouped form should accept the same values.

The elevation, perspective and plan settings classes derive from this one, so they gain both methods without further work. It still has to be checked that none of them already has a member with either name, since that would hide the inherited one. The header comment says each public setter passes a key to Set, which stops being true, so I narrow it to the single-value setters. A test should pin down that omitted settings are left as they were, that false and 0 get through, and that a full call sets every member of the group; it probably needs a running host to observe the result.

@@ -1,5 +1,5 @@
 /*
- * Wraps a named view's native settings and writes them one at a time. Each public setter passes a
+ * Wraps a named view's native settings and writes them one at a time. Each single-value setter passes a
  * key string and a boxed value to Set, which hands both to the host in one call. The boxing means
  * enum, bool, int, string and Distance values each reach the native side with their own type. Only
  * Name is read back here.
@@ -55,6 +55,24 @@
         public void SetObjectSnap(bool value) { Set("ObjectSnap", value); }
         public void SetWallSnap(bool value) { Set("WallSnap", value); }
         public void SetSnapObjectAlign(bool value) { Set("SnapObjectAlign", value); }
+        /// <summary>
+        /// Writes any of the four snap settings. An argument left null is not sent to the host, so
+        /// the view keeps what it has for that setting.
+        /// </summary>
+        public void SetSnapping(bool? grid = null, bool? objects = null, bool? walls = null, bool? objectAlign = null) {
+            if (grid.HasValue) {
+                SetGridSnap(grid.Value);
+            }
+            if (objects.HasValue) {
+                SetObjectSnap(objects.Value);
+            }
+            if (walls.HasValue) {
+                SetWallSnap(walls.Value);
+            }
+            if (objectAlign.HasValue) {
+                SetSnapObjectAlign(objectAlign.Value);
+            }
+        }
         public void SetIncludeUnknownLayers(bool value) { Set("IncludeUnknownLayers", value); }
         public void SetInfoBlockName(string value) { Set("InfoBlockName", value); }
         public void SetSaveToPrefs(bool value) { Set("SaveToPrefs", value); }
@@ -65,6 +83,21 @@
         public void SetSunlightIntensity(int value) { Set("SunlightIntensity", value); }
         public void SetSunlightIncline(int value) { Set("SunlightIncline", value); }
         public void SetSunlightDirection(int value) { Set("SunlightDirection", value); }
+        /// <summary>
+        /// Writes any of the three sunlight settings. As in SetSnapping, null means leave alone; 0 is
+        /// a value like any other and is sent.
+        /// </summary>
+        public void SetSunlight(int? intensity = null, int? incline = null, int? direction = null) {
+            if (intensity.HasValue) {
+                SetSunlightIntensity(intensity.Value);
+            }
+            if (incline.HasValue) {
+                SetSunlightIncline(incline.Value);
+            }
+            if (direction.HasValue) {
+                SetSunlightDirection(direction.Value);
+            }
+        }
         public void SetBackgroundBrightness(int value) { Set("BackgroundBrightness", value); }
     }
 }
